Before an invoice XML is bundled with its PDFs, the send pauses for a fixed time: 3 seconds for liinos and 2 seconds for the other supported formats. The times are built into the code. Sites where the billing system writes attachments slowly end up with incomplete bundles, and sites that drop complete sets all at once wait for nothing on every file.

The pause should be adjustable through an `AttachmentWaitSeconds` entry in config.xml, with the current times kept as the default. Zero should skip the wait. A bad or huge value must not break sending or stall it for long.

Today `Service_SendInvoice` calls `System.Threading.Thread.Sleep(3000)` in the liinos XML branch and `Thread.Sleep(2000)` in the general supported-format XML branch. It then calls `ZipLiinos` or `ZipGeneric`. The comments say the pause exists so that the PDFs written next to the XML are in place first. The right length depends entirely on how fast the producing system writes its files, yet nobody can change it without rebuilding. If it is too short, `ZipGeneric` finds no same-named PDF and sends the XML alone. `ZipLiinos` fails to open a referenced attachment and returns null, which produces the "files missing?" error.

The class already has a pattern for a tunable number. `GetSenderThreadCount` reads `SendThreads` from a fresh `Settings` load of config.xml and falls back to a default when the text doesn't parse. I'll follow that pattern with a new private method that takes the per-format default in seconds and returns milliseconds. That keeps both call sites one-liners and keeps today's 3 and 2 seconds as the defaults. Reading a fresh `Settings` on each call, as the thread count does, means an edited config.xml takes effect on the next file without a restart. The alternative is reading `this.settings`, which was loaded once in the constructor. I prefer matching the existing sibling over mixing two styles.

I considered one setting per format, but the code only distinguishes liinos from everything else. A single value overriding both keeps the config simple. Anyone who sets it wants a specific wait, so it makes sense for the value to replace both defaults.

The edge cases need more care than in `GetSenderThreadCount`. That method accepts any parsed number as it is, but a negative number passed to `Thread.Sleep` other than -1 throws `ArgumentOutOfRangeException`. -1 would sleep forever. So negative values must fall back to the default. An absent entry in config.xml probably yields a null element from the `conf.Settings` indexer rather than an empty one, so I check for null before touching `.Value`. The other readers in this class don't need to, because their keys are always present. Zero is a legitimate choice meaning "don't wait", and `Thread.Sleep(0)` is harmless. A very large number would freeze the sending thread for each file, and `MainForm` counts that thread in `IncrementThreadsRunning`, which blocks `IsSafeToKillProcess` for the whole time. I therefore cap the value at a constant of 60 seconds. I apply the cap before multiplying by 1000 so that an entry like 3000000 can't overflow `int`.

Some example values show the results. With no `AttachmentWaitSeconds` entry, a liinos XML sleeps 3000 ms and a generic XML 2000 ms, exactly as now. With "10", both sleep 10000 ms, where today they sleep 3000 and 2000. With "0", neither pauses. With "-5" or "abc", liinos gets 3000 and generic 2000. With "600", both get 60000 ms.

Two comments need mending. The liinos comment says the call "Runs after the 3-second wait", which is no longer fixed. The summary of `Service_SendInvoice` should mention the pause and that it is configurable, since that behaviour is now visible to users through config.xml. Non-XML files and the finvoice and finvoicemultiple paths never slept and still don't.

Nothing outside the class changes. The new method is private and existing configs without the key behave exactly as before. No setting the server or saved data depends on is altered; the new key is optional and only read. The sleeping thread is still the caller's thread, so the `IncrementThreadsRunning` and `DecrementThreadsRunning` bracketing in the caller covers the wait as it does now.

A test should pin down the fallbacks rather than the happy path. Missing, empty, negative and non-numeric values must give the per-format default. "0" must give zero, and a value above the cap must be clamped to 60000. Because the method is private, such a test probably either reaches it through reflection or times a `Service_SendInvoice` call on a non-existent XML. The reflection route is faster and less flaky.

@@ -181,6 +181,27 @@
         }
 
         /// <summary>
+        /// Upper bound for AttachmentWaitSeconds, so one misconfigured entry can't stall a send
+        /// for long.
+        /// </summary>
+        private const int MaxAttachmentWaitSeconds = 60;
+
+        /// <summary>
+        /// Reads AttachmentWaitSeconds from a fresh Settings load of config.xml and returns the
+        /// pause before an XML file is bundled with its attachments, in milliseconds. A missing,
+        /// empty, non-numeric or negative value falls back to defaultSeconds; zero skips the wait.
+        /// Larger values are capped at MaxAttachmentWaitSeconds.
+        /// </summary>
+        private int GetAttachmentWaitMilliseconds(int defaultSeconds) {
+            int seconds;
+            var setting = new Settings().conf.Settings["AttachmentWaitSeconds"];
+            if (setting == null || !Int32.TryParse(setting.Value, out seconds) || seconds < 0) {
+                seconds = defaultSeconds;
+            }
+            return Math.Min(seconds, MaxAttachmentWaitSeconds) * 1000;
+        }
+
+        /// <summary>
         /// Order matters here: SessionEnv must be loaded before InitializeApiEndpoint, which picks
         /// the host from it. The TLS 1.2 setting is process-wide and applies to every
         /// ServicePointManager connection made later.
@@ -636,7 +657,9 @@
         /// Per-file entry point that lowercases the format and picks a path. finvoice goes to the
         /// Finvoice sender; finvoicemultiple and non-XML files of a supported format go to the
         /// generic sender unchanged. XML files of liinos or another supported format are bundled
-        /// with their PDFs first. Unknown formats are only logged.
+        /// with their PDFs first, after a pause that AttachmentWaitSeconds in config.xml can set
+        /// (3 seconds for liinos and 2 for the others by default, capped at one minute). Unknown
+        /// formats are only logged.
         /// </summary>
         public void Service_SendInvoice(string sendFormat, ApiKeys apiKeys, string filePath, string companyName)
         {
@@ -672,10 +695,11 @@
             {
                 if (Path.GetExtension(filePath).ToLower() == ".xml")
                 {
-                    // Pause for 3 sec while waiting that all PDF files are in place
-                    System.Threading.Thread.Sleep(3000);
-
-                    // Runs after the 3-second wait so attachments written alongside the XML can
+                    // Pause while waiting that all PDF files are in place, 3 sec unless
+                    // AttachmentWaitSeconds in config.xml says otherwise
+                    System.Threading.Thread.Sleep(this.GetAttachmentWaitMilliseconds(3));
+
+                    // Runs after the wait so attachments written alongside the XML can
                     // arrive. A null result means ZipLiinos has already logged the exception, and
                     // the check below adds a second error line.
                     string zipFile = this.ZipLiinos(filePath);
@@ -699,8 +723,9 @@
                 // one file plus PDF attachment(s)
                 if (Path.GetExtension(filePath).ToLower() == ".xml")
                 {
-                    // Pause for 2 sec while waiting that all PDF files are in place
-                    System.Threading.Thread.Sleep(2000);
+                    // Pause while waiting that all PDF files are in place, 2 sec unless
+                    // AttachmentWaitSeconds in config.xml says otherwise
+                    System.Threading.Thread.Sleep(this.GetAttachmentWaitMilliseconds(2));
                     // ZipGeneric logs its own failures, so a null here just stops. When no PDF
                     // exists it returns filePath itself, and the XML is sent alone.
                     string zipFile = this.ZipGeneric(filePath, sendFormat);
